The folder tree only ever opens the path from its root down to the selected folder. To see what lies inside any other folder, the user has to select it, which also switches the bin beside the tree to that folder. There is also no way to fold an open branch away again. Users should be able to open and close any folder in the tree to browse its subfolders without changing the selection. Opened folders should stay open when the bin reloads, and a new selection should still open the path down to it.

Right now the tree decides what to read from OpenFolders: the root, then each folder down to the normalized selection. OnParametersSetAsync and Reload both call LoadOpenFolders, which lists every such folder not yet in _subFolders. RenderFolder then draws the subfolders of any folder that has an entry in _subFolders. The only way to get a folder's listing is for it to lie on the path to Selected, and the only way the user changes that is the name button, which invokes SelectedChanged.

Take root "" and selection "docs/2024". The tree reads "", "docs" and "docs/2024". A sibling "photos" is drawn as a plain button with no hint of what it holds, even if it has subfolders. Clicking it selects "photos", and the bin follows. Browsing and selecting are the same gesture. Since nothing ever removes entries from _subFolders short of Reload or a new root, branches also pile up open as the user moves around, and none of them can be closed.

I want an explicit set of open folders, _open, kept beside _subFolders. A folder's subfolders are drawn only when it is in _open and its listing is known. LoadOpenFolders then reads every open folder it has no listing for, instead of only the selection path. That single change makes Reload keep user-opened folders: it clears _subFolders and relists everything in _open. A folder that has vanished meanwhile falls into the existing catch and shows no subfolders. When the root changes, both sets are cleared together, as _subFolders is today.

The path to the selection has to join _open somewhere. Doing it on every OnParametersSetAsync would be simplest. But the parent probably re-renders for many reasons, such as new FileCounts, and each time it would reopen a path folder the user had just closed. So I remember the selection the path was last opened for in _openedFor, and union OpenFolders into _open only when the normalized selection differs from it. Clearing _openedFor when the root changes makes the first pass under a new root open its path as well. Folders once on the path stay in _open after the selection moves on, so the accumulated branches still show exactly as they do today.

Each folder gets a small toggle button after its name button. Its aria-expanded and an "Open …"/"Close …" label reflect whether it is in _open, and it holds a ▸ or ▾ glyph. The toggle appears when the listing is unknown or non-empty. A folder already read and found empty gets none, since there is nothing to open. Toggle removes the folder from _open if it was there. Otherwise it adds it and awaits LoadOpenFolders. Closing and reopening a folder therefore costs no second listing. The callback is created against this component, so Blazor re-renders once it completes, and it never touches SelectedChanged. The toggle sits after the name button so the frame sequence numbers keep rising in source order: it takes 22 to 28, and the subfolder list moves to 30. Placement on screen is left to the stylesheet.

The class summary says only the selection path is read, and the RenderFolder summary says subfolders show when a folder lies on the open path. Both become false, so both are reworded. Reload's summary stays true. The public surface stays as it is: Reload, the parameters and the existing markup are untouched apart from the new button. The bin's call to _tree.Reload() keeps working and now rereads opened folders too.

Back to the example: with "docs/2024" selected, toggling "photos" lists "photos" and shows its children under it. Selected stays "docs/2024" and the bin does not move. Toggling "docs" closes that branch. The parent re-rendering leaves it closed, but selecting "docs/2024/q1" reopens "docs" and "docs/2024" and reads "docs/2024/q1".

A test should pin down several things. The toggle never raises SelectedChanged. A closed folder's children disappear, and reopening does not query again. Reload relists a user-opened folder. A changed RootFolder starts with only its own path open. A closed path folder stays closed across a parameter set with an unchanged selection, and opens again when the selection changes.

@@ -7,8 +7,9 @@
 namespace TELTATRO.FilesContext.Blick.Components;
 
 /// <summary>
-/// The folders of a bin, opened from its root down to the selected folder. Only that path is read,
-/// so a deep store costs one listing per level shown, and the tree never goes above its root.
+/// The folders of a bin, opened from its root down to the selected folder and wherever the user opens one.
+/// Only open folders are read, so a deep store costs one listing per folder shown open, and the tree never
+/// goes above its root.
 /// </summary>
 public class FolderTree : ComponentBase
 {
@@ -28,6 +29,10 @@
     /// <summary>The subfolder names of each folder read so far, by path.</summary>
     private readonly Dictionary<string, IReadOnlyList<string>> _subFolders = new(StringComparer.OrdinalIgnoreCase);
     private string? _loadedRoot;
+
+    /// <summary>The folders whose subfolders show: the path to each selection, and those the user has opened.</summary>
+    private readonly HashSet<string> _open = new(StringComparer.OrdinalIgnoreCase);
+    private string? _openedFor;
 
     private string Root => RelativePath.Normalize(RootFolder);
 
@@ -54,6 +59,15 @@
         {
             _loadedRoot = Root;
             _subFolders.Clear();
+            _open.Clear();
+            _openedFor = null;
+        }
+        // A new selection opens the path down to it; folders the user closed stay closed otherwise.
+        var selected = RelativePath.Normalize(Selected);
+        if (!string.Equals(_openedFor, selected, StringComparison.OrdinalIgnoreCase))
+        {
+            _openedFor = selected;
+            _open.UnionWith(OpenFolders);
         }
         await LoadOpenFolders();
     }
@@ -66,9 +80,19 @@
         StateHasChanged();
     }
 
+    /// <summary>Opens a folder to show its subfolders, reading them the first time, or closes it again.</summary>
+    private async Task Toggle(string path)
+    {
+        if (!_open.Remove(path))
+        {
+            _open.Add(path);
+            await LoadOpenFolders();
+        }
+    }
+
     private async Task LoadOpenFolders()
     {
-        foreach (var folder in OpenFolders.Where(folder => !_subFolders.ContainsKey(folder)).ToList())
+        foreach (var folder in _open.Where(folder => !_subFolders.ContainsKey(folder)).ToList())
         {
             // A folder that cannot be read shows no subfolders; the bin beside it says what went wrong.
             try { _subFolders[folder] = (await Queries.List(folder)).SubFolders.Order(NaturalNameOrder.Instance).ToList(); }
@@ -89,7 +113,7 @@
         builder.CloseElement();
     }
 
-    /// <summary>One folder, and below it its subfolders when it lies on the open path.</summary>
+    /// <summary>One folder with its toggle, and below it its subfolders when it is open.</summary>
     private void RenderFolder(RenderTreeBuilder builder, string path, string label, string selected)
     {
         builder.OpenElement(10, "li");
@@ -111,9 +135,22 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        if (_subFolders.TryGetValue(path, out var subFolders) && subFolders.Count > 0)
+        var open = _open.Contains(path);
+        _subFolders.TryGetValue(path, out var subFolders);
+        if (subFolders is null || subFolders.Count > 0)
         {
-            builder.OpenElement(22, "ul");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "class", "b3files-tree-toggle");
+            builder.AddAttribute(25, "aria-expanded", open ? "true" : "false");
+            builder.AddAttribute(26, "aria-label", (open ? "Close " : "Open ") + label);
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(path)));
+            builder.AddContent(28, open ? "▾" : "▸");
+            builder.CloseElement();
+        }
+        if (open && subFolders is { Count: > 0 })
+        {
+            builder.OpenElement(30, "ul");
             foreach (var name in subFolders)
                 RenderFolder(builder, path.Length == 0 ? name : path + "/" + name, name, selected);
             builder.CloseElement();
